Simplify how the item-marking dialog rebuilds its list when the search text changes. Deciding which items match, refilling the control and tracking a "filling" state are all tangled in one loop, and that state protects nothing in the normal flow. Make the search rule readable on its own and drop the needless state. Search results, item order and remembered marks must stay exactly as they are.

Today preenche does three jobs in a single loop. It walks every position in legendas, decides with a negated condition and a continue whether the legend contains the search text, and for each match adds the position to visiveis and the legend to lista. visiveis is a list that is cleared and refilled by hand, in step with the control. Around all this sits preenchendo, set to true before the refill and to false after it, whose only reader is the first line of guardaMarcacoes.

That flag does no work in the normal flow. preenche calls guardaMarcacoes before setting it, so the early return is not taken there, and by the time preenche ends it is false again. It could only matter if something called back into guardaMarcacoes in the middle of a refill. I see no reason for that to happen, but I want the new order to be harmless even then. If lista is emptied first, visiveis is computed next and the items are added last, any items present during the refill line up with the first positions of visiveis and carry the marks just read from marcados. Saving them at that point writes back the same values.

So I move the search rule into a small method that takes the text and returns the matching positions in ascending order, and preenche becomes save, clear, compute, add. visiveis becomes an array replaced as a whole, starting empty so that the first save has nothing to copy. I keep the second bound in guardaMarcacoes, the one on lista.Items.Count: it is what makes a partly filled control safe. Another route would be to write each mark into marcados as the user clicks, which would remove the save step altogether, but then adding already marked items might raise the same notifications and a flag like this one would probably be needed for real.

Take the legends Arroz, Feijão and Farinha with marks true, false, true, and the search text " f ". The present lines trim it to "f", skip position 0, and show Feijão unmarked and Farinha marked, with visiveis holding 1 and 2. The new lines give the same two items, marks and positions. If the user then unmarks Farinha and empties the search, guardaMarcacoes sets marcados[2] to false while Arroz keeps its true, and all three items return in their first order, before and after alike. An empty or blank search still accepts every legend, and a search with no match leaves both visiveis and the control empty.

FSelecionaMultiplosItens and FSelecionaOpcoes derive from FMarcaItens and override Confirma; marcados keeps its type and meaning, so neither needs to change. A test should pin down the case-insensitive match, the trimming, the order of the items, and above all that a mark changed under one search survives a switch to another that hides the item.

@@ -17,8 +17,8 @@
 
     private readonly string[] legendas;
     protected readonly bool[] marcados;
-    private readonly List<int> visiveis = new List<int>();
-    private bool preenchendo;
+    /// <summary>Posição, em <see cref="marcados"/>, de cada item mostrado na lista.</summary>
+    private int[] visiveis = new int[0];
 
     /// <param name="tudoSeVazio">Se "(Selecionar tudo)" começa marcado quando não há itens.</param>
     protected FMarcaItens(string titulo, Size tamanho, IEnumerable<string> legendas, IEnumerable<bool> marcados, bool tudoSeVazio) {
@@ -53,23 +53,23 @@
     /// <summary>Guarda as marcas dos itens mostrados e mostra os que contêm o texto buscado.</summary>
     private void preenche() {
       guardaMarcacoes();
-      preenchendo = true;
       lista.BeginUpdate();
       lista.Items.Clear();
-      visiveis.Clear();
-      var busca = tbBusca.Text.Trim();
-      for (var i = 0; i < legendas.Length; i++) {
-        if (busca.Length > 0 && legendas[i].IndexOf(busca, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
-        visiveis.Add(i);
+      visiveis = posicoesComTexto(tbBusca.Text.Trim());
+      foreach (var i in visiveis)
         lista.Items.Add(legendas[i], marcados[i]);
-      }
       lista.EndUpdate();
-      preenchendo = false;
+    }
+
+    /// <summary>Posições, em ordem crescente, dos itens cuja legenda contém o texto (todas, se ele for vazio).</summary>
+    private int[] posicoesComTexto(string busca) {
+      return Enumerable.Range(0, legendas.Length)
+        .Where(i => busca.Length == 0 || legendas[i].IndexOf(busca, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        .ToArray();
     }
 
     private void guardaMarcacoes() {
-      if (preenchendo) return;
-      for (var i = 0; i < visiveis.Count && i < lista.Items.Count; i++)
+      for (var i = 0; i < visiveis.Length && i < lista.Items.Count; i++)
         marcados[visiveis[i]] = lista.GetItemChecked(i);
     }
 
